A member account describes its standing through three unrelated true/false values: administrator, developer and associate. Nothing gives that standing as a whole, so any code that asks "is this member staff of some kind?" or "does this member hold both of these roles?" must combine the values by hand and be revisited whenever the wording of the question changes. An account should be able to report the full set of roles it holds, and to answer whether it holds any, or all, of a given set. The three existing values must keep working for reading and writing, and the JSON exchanged with the service must stay the same.

The account carries its standing as three auto-properties, Admin, Developer and Associate, each bound to its own JSON name: isAdmin, isDeveloper and isAssociate. Each has its own hidden storage and knows nothing of the other two. That is a faithful picture of the payload, but it leaves the model with no notion of a role. There is no value I can pass around that means "what this member is allowed to be", only three separate answers.

The cost shows as soon as a question involves more than one of them. A screen that opens to administrators and developers has to spell out account.Admin || account.Developer, and one that needs both has to write the other operator. The set being asked about exists only as the shape of an expression, so it cannot be stored in a field, handed to a method or compared. I want the account to own that question, because the facts it rests on already live there.

These roles are independent: nothing in the three properties stops a member from being an associate and an administrator at once. That rules out a plain enumeration with one value per account, since I would have to invent a ranking to decide which role wins. A flags enumeration fits the data exactly. I call it MemberAccountRoles, with None as 0, Associate as 1, Developer as 2 and Administrator as 4, so every combination has its own value and the default value means an ordinary member.

The next choice is where the truth lives. I could keep the three auto-properties and compute the set from them on every read. That works, but it leaves the role-to-boolean mapping in one more place that has to list all three. I prefer the reverse: a single Roles property holds the state, and Admin, Developer and Associate become views on one bit each. There is then one piece of state, and the set and the individual values cannot disagree.

The existing properties have to stay public, writable and of type bool. The serializer fills them through their setters, and a caller elsewhere in the program returns Account.Associate directly, so that line must compile and yield the same answer. Their attributes and their positions in the class also stay as they are, which keeps the names isAdmin, isDeveloper and isAssociate in both directions and leaves their order in written JSON alone.

Roles itself must not travel. A public readable property would be written out by Json.NET by default, and the service would start receiving a field it has never been sent. JsonIgnore prevents that, and the Newtonsoft.Json namespace is already imported. I also give it a private setter, so the only public way to change a role remains the three properties that exist today. That keeps the new surface a question-asking one and leaves nothing to validate for undefined bits arriving from outside.

Take a payload with isAdmin true, isDeveloper false and isAssociate true. Under the present lines the account ends up with three loose values: true, false, true. Under the new ones the Admin setter adds 4, the Developer setter clears 2, which was not set, and the Associate setter adds 1. Roles is therefore 5, which is Associate combined with Administrator, and the three properties still read true, false and true. Since each setter touches only its own bit, the order in which the keys arrive does not matter.

With that account, HasAnyRole for Administrator and Developer together computes 5 & 6, which is 4, so the answer is true. HasAllRoles for the same pair compares that 4 with the requested 6 and answers false, because the developer role is missing. For a payload in which all three are false, or in which the keys are absent, Roles stays None. Both questions then answer false for that pair, just as reading the three booleans today gives false each time.

I want two methods with explicit names and not a single one with a vague meaning. Something called HasRole that accepts a flags value invites the reader to guess whether a combination means either or both, and this is exactly the ambiguity I am trying to take out of calling code. The framework's HasFlag on the enumeration covers only the "all" reading. For a single role the two methods agree, so Admin, Developer and Associate can use either, and I let them go through HasAnyRole.

The empty set needs a deliberate answer. HasAnyRole with None is false, since no role was asked about that could be held, while HasAllRoles with None is true, since nothing required is missing. Both follow from the bit arithmetic without special cases, and they match how "any" and "all" behave over an empty collection. I state them in the comments, because somebody looking for ordinary members might reach for HasAnyRole(None); the right test for that is comparing Roles with None.

Sharing one value has one consequence worth weighing. Setting a role now reads the current set and writes it back, so two threads setting different roles on the same instance could lose one of the changes, which separate booleans would not do. An account is probably filled by one thread during deserialization and mostly read afterwards, and the class makes no promise about concurrent writes in these properties, so I accept that and do not add locking to a plain model.

Tests should pin down the mapping first: each boolean set alone yields exactly its own role, and setting it back to false removes that role without disturbing the others. Then the payload from above should read as Associate and Administrator, with the "any" and "all" answers differing for the mixed pair. Serializing that account should still give the three existing names with their values and no entry for Roles. Finally, a fresh account should report None, with both None questions answered as documented.

@@ -4,6 +4,33 @@
 
 namespace BribeRa.Mobile.WebServices.Models
 {
+	/// <summary>
+	/// Roles a member account can hold. An account can hold several at once.
+	/// </summary>
+	[Flags]
+	public enum MemberAccountRoles
+	{
+		/// <summary>
+		/// An ordinary member without any special role.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The member is an associate.
+		/// </summary>
+		Associate = 1,
+
+		/// <summary>
+		/// The member is a developer.
+		/// </summary>
+		Developer = 2,
+
+		/// <summary>
+		/// The member is an administrator.
+		/// </summary>
+		Administrator = 4
+	}
+
 	/// <summary>
 	/// Member account.
 	/// </summary>
@@ -73,25 +100,44 @@
         public string TwitterUsername { get; set; }
 
 		/// <summary>
+		/// Gets all roles held by the account. Not part of the JSON, which carries one value per role.
+		/// </summary>
+		/// <value>The roles.</value>
+        [JsonIgnore]
+        public MemberAccountRoles Roles { get; private set; }
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="BribeRa.Mobile.WebServices.Models.MemberAccount"/> is administrator.
 		/// </summary>
 		/// <value><c>true</c> if administrator; otherwise, <c>false</c>.</value>
         [JsonProperty("isAdmin")]
-        public bool Admin { get; set; }
+        public bool Admin
+        {
+            get { return HasAnyRole(MemberAccountRoles.Administrator); }
+            set { SetRole(MemberAccountRoles.Administrator, value); }
+        }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="BribeRa.Mobile.WebServices.Models.MemberAccount"/> is developer.
 		/// </summary>
 		/// <value><c>true</c> if developer; otherwise, <c>false</c>.</value>
         [JsonProperty("isDeveloper")]
-        public bool Developer { get; set; }
+        public bool Developer
+        {
+            get { return HasAnyRole(MemberAccountRoles.Developer); }
+            set { SetRole(MemberAccountRoles.Developer, value); }
+        }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="BribeRa.Mobile.WebServices.Models.MemberAccount"/> is associate.
 		/// </summary>
 		/// <value><c>true</c> if associate; otherwise, <c>false</c>.</value>
         [JsonProperty("isAssociate")]
-        public bool Associate { get; set; }
+        public bool Associate
+        {
+            get { return HasAnyRole(MemberAccountRoles.Associate); }
+            set { SetRole(MemberAccountRoles.Associate, value); }
+        }
 
 		/// <summary>
 		/// Gets or sets the signup timestamp.
@@ -123,5 +169,30 @@
 		/// <value>The package.</value>
         [JsonProperty("package")]
         public AccountPackage Package { get; set; }
+
+		/// <summary>
+		/// Determines whether the account holds at least one of the given roles.
+		/// </summary>
+		/// <returns><c>true</c> if any of the roles is held; always <c>false</c> for no roles.</returns>
+		/// <param name="roles">The roles to look for.</param>
+		public bool HasAnyRole(MemberAccountRoles roles)
+		{
+			return (Roles & roles) != MemberAccountRoles.None;
+		}
+
+		/// <summary>
+		/// Determines whether the account holds every one of the given roles.
+		/// </summary>
+		/// <returns><c>true</c> if none of the roles is missing; always <c>true</c> for no roles.</returns>
+		/// <param name="roles">The roles to look for.</param>
+		public bool HasAllRoles(MemberAccountRoles roles)
+		{
+			return (Roles & roles) == roles;
+		}
+
+		private void SetRole(MemberAccountRoles role, bool held)
+		{
+			Roles = held ? Roles | role : Roles & ~role;
+		}
 	}
 }
